Loading the advanced data source settings page mixes two jobs: filling controls with stored values, and deciding what the page shows for this kind of data source. The migration support flag is also set as a side effect inside a chained assignment, and the frame layout is worked out by reading a widget back. Separate these concerns so each decision is stated once and easy to follow. What the page shows and saves must stay exactly the same.

LoadSettings does more than its name says. It fetches the edit settings and copies the database ID and the migration flag into their controls, which is loading. Then it decides whether the migration check box is visible, records whether the data source supports migration, toggles the security frame and adjusts how the information frame expands. None of that second half depends on the settings object; it depends only on the data source itself.

The hardest line to read is the chained assignment, where the check box's Visible property and the isForceUserSpecificSettingsMigrationSupported field both take their value from the data source at once. The field is page state that outlives the method, yet it is set in the middle of a widget statement, and its declaration does not hint that it is meant to be fixed at construction. The frame code has a milder form of the same problem: the information frame's Vexpand is computed from frameSecurity.Visible, so a widget property serves as the variable that carries the decision about the data source type.

I want the constructor to own the support flag. C# only allows a readonly field to be assigned in a constructor or initializer, so moving the assignment there lets the compiler guarantee that the flag never changes while the page lives. LoadSettings then ends after the stored values, and a private ArrangeControls method takes the visibility and layout choices. In it the SQL Server comparison gets a local name, and both frames use that name.

One tempting shortcut is to drop the field and ask the data source for its support whenever it is needed. I am not doing that, because the present code takes the answer once at construction, and a later query could give a different one. Treating the check box's Visible property as the flag would have the opposite fault, tying logic to presentation. The Save override probably reads the field, so I keep its name and its meaning. I also leave the fully qualified type names alone, since shortening them is a separate matter.

Two inputs show that the results match. For a data source of type SQLServer that supports migration, the present lines set the field and the check box's Visible to true, the security frame's Visible to true and Vexpand to false; the new lines give the same four values, with hasSecurityFrame being true. For a source of another type without migration support, the field and the check box's Visible are false, the security frame is hidden and Vexpand is true, both before and after. A stored migration flag of true still makes the hidden box active in that second case, because Active is copied from the settings regardless of support.

Order needs some care. Everything that touches widgets has to stay after Autoconnect, so the comment in the constructor must now cover more than one call. I also keep GetEditDataSourceSettings ahead of the support query, as it is today, in case fetching the settings affects what the source reports. ArrangeControls has to come after the flag is assigned, or the check box would always be hidden. A test should pin down the check box's visibility with and without support, and the pair of frame values for SQLServer and for one other type.

@@ -18,7 +18,8 @@
         [Builder.Object] private readonly Frame frameSecurity;
         [Builder.Object] private readonly Entry txtDatabaseID;
         [Builder.Object] private readonly CheckButton chkForceUserSpecificSettingsMigration;
-        private bool isForceUserSpecificSettingsMigrationSupported;
+        // Taken from the data source once, at construction; it holds for the life of the page.
+        private readonly bool isForceUserSpecificSettingsMigrationSupported;
 
         public AdvancedSystemSettingsView(ConnectionEngine engine) : this(BuilderHelper.CreateBuilder(), engine)
         {
@@ -28,8 +29,13 @@
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
-            // Runs after Autoconnect because it writes to the builder-bound fields.
-            this.LoadSettings(this.Engine.DataSource);
+
+            var dataSource = this.Engine.DataSource;
+            // LoadSettings and ArrangeControls run after Autoconnect because they write to the
+            // builder-bound fields. ArrangeControls also needs the support flag to be set.
+            this.LoadSettings(dataSource);
+            this.isForceUserSpecificSettingsMigrationSupported = dataSource.IsForceUserSpecificSettingsMigrationSupported;
+            this.ArrangeControls(dataSource);
         }
         public override bool Save(Daldevel.RemoteDesktopManager.Business.DataSourceSettings dataSourceSettings)
         {
@@ -44,13 +50,19 @@
             var settings = dataSource.GetEditDataSourceSettings();
             this.txtDatabaseID.Text = settings.DBID;
             this.chkForceUserSpecificSettingsMigration.Active = settings.ForceUserSpecificSettingsMigration;
-            this.chkForceUserSpecificSettingsMigration.Visible = this.isForceUserSpecificSettingsMigrationSupported = dataSource.IsForceUserSpecificSettingsMigrationSupported;
+        }
 
-            this.frameSecurity.Visible = dataSource.DataSourceType == Daldevel.RemoteDesktopManager.DataSourceType.SQLServer;
+        // Decides which controls the page shows and how the frames share the height. This follows
+        // from the data source itself, never from the stored settings.
+        private void ArrangeControls(Daldevel.RemoteDesktopManager.Business.DataSources.BaseConnectionDataSource dataSource)
+        {
+            this.chkForceUserSpecificSettingsMigration.Visible = this.isForceUserSpecificSettingsMigrationSupported;
+
+            var hasSecurityFrame = dataSource.DataSourceType == Daldevel.RemoteDesktopManager.DataSourceType.SQLServer;
+            this.frameSecurity.Visible = hasSecurityFrame;
             // When the security frame is hidden, the information frame expands vertically to take
             // its space.
-            this.frameInformation.Vexpand = !this.frameSecurity.Visible;
-
+            this.frameInformation.Vexpand = !hasSecurityFrame;
         }
     }
 }
